A player with no characters lands in an empty camp and has to work out that a free slot must be clicked. Let a scene opt in to going straight to character creation whenever the camp is laid out empty with a free slot. Default behaviour must stay unchanged.

The slot loop adds each slot to slotList, waits a frame, and once the last slot is in, the coroutine simply ends. Nothing looks at what has been laid out. An account without characters therefore gets a camp holding only free or locked slots, and the only useful action there is to find a free one and click it. For a newcomer that is a pointless extra step, and the end of this coroutine is the one moment when the camp is known to be both complete and empty.

I want the decision after the loop and not in whatever starts the coroutine. CharacterSystem_Service also starts it, after clearing the slots, so a check at the end covers every rebuild, including one that follows deletion of the last character. Waiting for the loop matters too: the colliders have to go off before the camera leaves, and SetSpawnCollider can only reach slots already in slotList. I reuse TransitionToCreateCharacter, which HomeButtonController already calls, so the view opens the same way. The switch is a public field beside the camera positions and transitionTime, so it can be set per scene, and it starts as false because existing scenes and tests expect to remain in the camp.

Having no characters is not enough by itself. If the account's slot count is 0, every slot is locked and creation would offer something the player has no room for, so maxSlot must also be above 0. Coming back through TransitionToCampFromCC does not run this coroutine, so the player should not be bounced straight back; that it turns the colliders on again is probably so, but I still have to check it.

Take playerAmount 0 and maxSlot 2. At present the coroutine finishes with the camera left in the camp and the slots clickable. With the option on, the colliders go off and the move to creation starts; with it off, the result is the same as today. With playerAmount 1 and maxSlot 2, nothing moves either way. A test should pin down those cases plus maxSlot 0 with the option on, checking the slot colliders after the coroutine has run to its end.

@@ -34,6 +34,12 @@
 	public Vector3 createCharacterPosition = new Vector3(10.0f, 2.0f, -6.0f);
 	public Vector3 homePosition = new Vector3(0.0f, 2.0f, 20.0f);
 	public float transitionTime = 0.5f;
+	/// <summary>
+	/// When true, a camp laid out without any character opens character creation by itself, as
+	/// long as at least one slot is free. This holds for the first layout and for every rebuild,
+	/// such as the one after the last character is deleted.
+	/// </summary>
+	public bool openCreationWhenCampEmpty = false;
 
 	private UserDataManager user_manager;
 	private List<GameObject> slotList = new List<GameObject>();
@@ -86,6 +92,13 @@
 			// One slot per frame, so the list is complete only after four frames.
 			yield return null;
 		}
+		// With a slot count of 0 every slot is locked, so the player stays in the camp.
+		if (openCreationWhenCampEmpty && playerAmount == 0 && maxSlot > 0) {
+			// All slots are in slotList by now, so none of them stays clickable behind the
+			// creation view.
+			SetSpawnCollider(false);
+			TransitionToCreateCharacter();
+		}
 	}
 
 	public List<GameObject> Get_SlotList () {
